A missile's explosion always keeps its hidden entity alive for the same five seconds of frames, and nothing outside the state can change that. A short pop holds an invisible entity far longer than it needs, while a long effect may need its entity for more than five seconds. Battle logic should be able to set how long the explosion now running lasts, counted in frames from its start, and to ask how many frames are left. Explosions that nobody adjusts must last exactly as long as today, and a restored snapshot must keep the adjusted length.

The explosion state hides the entity and keeps it alive until a frame counter reaches a limit. That limit is LIVE_TIME, a private readonly field equal to 5 * Config.FRAME_RATE, and OnUpdate compares accLiveTime directly against it. The value is fixed when the state object is constructed and is the same for every explosion, so no other code can shorten or lengthen the wait. The comment in OnStateBegin confirms that the entity is only lingering at that point, invisible and without collision, so the length is a choice about the explosion and not something the state's other work depends on.

What I want is a second value, the lifetime in force for the current explosion, which starts from the default and can be changed while the state runs. LIVE_TIME stays as the default with its present value. A new private field, liveTime, holds the working value, a public SetLiveTime changes it, and OnUpdate compares against it. Changing LIVE_TIME itself would be the shorter route, but then the default would be lost after the first adjustment and a later entry into the same state object would have nothing to return to.

The obvious alternative is the object[] parameter that OnStateBegin already receives, where an integer could carry the length. I decide against it because this state gives that array no meaning of its own today beyond handing it to the base class. If some transition already passes a number for another reason, reading it as a lifetime would silently alter that explosion. Whether any transition does so would have to be checked, and a method avoids the question. Reading the length from the missile template is also tempting, but it would need a new data field, which is a wider change than this state calls for.

I count the frames given to SetLiveTime from entry and not from the moment of the call. That matches how accLiveTime already works, keeps the comparison in OnUpdate in its present form, and makes the result independent of which frame the call lands on as long as that length has not passed yet. A caller who thinks in terms of time left needs to know where the counter stands, so I also add RemainingLiveTime, which returns the difference between the two values and never goes below zero. It describes a running explosion only, and its comment says so.

Take a frame rate of 30, where LIVE_TIME is 150. Today OnUpdate increments first and then tests accLiveTime >= LIVE_TIME, so the entity is destroyed on the 150th update whatever anybody wants. With the new lines and no call to SetLiveTime, liveTime is 150 after entry and the destroy still falls on the 150th update. If logic calls SetLiveTime(60) after 20 updates, RemainingLiveTime reads 40 and the entity goes on the 60th update. A call with 240 moves the destroy to the 240th update instead.

The awkward input is a length that has already passed. If 90 updates have run and someone asks for 60, the next update raises the counter to 91, the comparison holds, and the entity is destroyed there. Zero and negative values end the same way, which gives callers a natural means of finishing an explosion early. I see no reason to throw for them. The destroy happens in OnUpdate and not inside SetLiveTime, so it keeps its place in the frame order and a caller never has the entity destroyed underneath it in the middle of its own work.

Entry has to set both values. OnStateBegin already clears accLiveTime so that each explosion gets its full length, and liveTime must go back to LIVE_TIME beside it, or a state entered again would inherit the length chosen for an earlier explosion. The consequence is that a call made before the state begins has no effect, so the method's comment states that it belongs after entry. I also restore the default next to the counter reset at the destroy. If an update ever ran after that point, it would count towards the default length as it does now.

The snapshot side matters most. Overwrite copies accLiveTime from the source state, and with an adjustable length that is no longer enough. Suppose a snapshot holds a counter of 50 and a length of 60, and it is written over a state whose length is 150. Copying only the counter would leave 100 updates to go where the source has 10, and the two simulations would part ways. Copying liveTime in the same branch closes that gap. For the same reason SetLiveTime has to be called from lockstep logic on the same frame everywhere, and I put that in its comment.

The rest of the class's surface stays put. LSEntityStateFactory builds this state with a game, an id and a parent, and a missile flight test expects this exact type for one of its inputs, so I leave the constructors and the class name alone. The descriptive comments need attention, though: the header speaks of a fixed duration and of the counter as the only copied state, and two comments in OnStateBegin speak of LIVE_TIME as the actual wait. All of these become false once the length can vary, so I reword them together with the code.

Tests should first pin the default, with the entity alive after LIVE_TIME - 1 updates and destroyed on the next one. Then they should cover a shortened explosion, a lengthened one, and a length already passed that ends on the following update. One case should enter the state again after an adjustment and expect the default back. The most valuable one adjusts the length, overwrites a second state from the first, and checks that both report the same RemainingLiveTime.

@@ -1,7 +1,8 @@
 /*
  * Plays a missile's explosion. On entry it freezes the entity, hides its visual, turns off its
  * collision and plays the template's explosion sound and effect. It then destroys the entity after
- * a fixed five seconds' worth of frames. The frame counter is the only state copied in Overwrite.
+ * five seconds' worth of frames, unless SetLiveTime gives the running explosion another lifetime.
+ * The frame counter and the lifetime in force are the only state copied in Overwrite.
  */
 using libLockstep;
 using GameData;
@@ -13,15 +14,44 @@
     public class LSMissileLauncherState_Exploding : LSEntityState
     {
         /// <summary>
-        /// Lifetime in frames; for example 150 when Config.FRAME_RATE is 30.
+        /// Default lifetime in frames; for example 150 when Config.FRAME_RATE is 30.
         /// </summary>
         private readonly int LIVE_TIME = 5 * Config.FRAME_RATE;
 
         private int accLiveTime = 0;
 
+        /// <summary>
+        /// Lifetime in force for the current explosion, in frames counted from entry.
+        /// Set to LIVE_TIME on entry and changed by SetLiveTime.
+        /// </summary>
+        private int liveTime = 0;
+
 
         public LSMissileLauncherState_Exploding() { }
         public LSMissileLauncherState_Exploding(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
+
+        /// <summary>
+        /// Frames left before the entity is destroyed, never below zero.
+        /// Only meaningful while the explosion is running.
+        /// </summary>
+        public int RemainingLiveTime
+        {
+            get { return liveTime > accLiveTime ? liveTime - accLiveTime : 0; }
+        }
+
+        /// <summary>
+        /// Changes how long the running explosion keeps the entity alive.
+        /// Call it after the state has begun, because entry restores the default lifetime.
+        /// Call it from lockstep logic only, so that every client does so on the same frame.
+        /// </summary>
+        /// <param name="frames">
+        /// Total lifetime in frames, counted from entry and not from this call. If that many
+        /// frames have already passed, the entity is destroyed on the next update.
+        /// </param>
+        public void SetLiveTime(int frames)
+        {
+            liveTime = frames;
+        }
 
         protected override void OnStateInit()
         {
@@ -34,7 +64,7 @@
 
             Parent.Transform.StopPhysicalTranslate();  // 实体不动
 
-            // The entity stays alive but invisible and without collision until LIVE_TIME has
+            // The entity stays alive but invisible and without collision until its lifetime has
             // passed.
             Parent.Visual.SetActive(false);
 
@@ -52,8 +82,10 @@
             AbstractVisual.LSEffectVisual.PlaySceneEffect(
                 tplData.XplMissileData.m_strExplodingEffectID, Parent, Parent.Transform.Pos);
 
-            // Reset on entry so every explosion lasts the full LIVE_TIME.
+            // Reset on entry so every explosion starts with the full default lifetime, whatever
+            // an earlier one was given.
             accLiveTime = 0;
+            liveTime = LIVE_TIME;
         }
         protected override void OnStateEnd()
         {
@@ -65,11 +97,12 @@
 
             accLiveTime++;
 
-            // The counter is reset along with the destroy call, so a snapshot taken afterwards
-            // shows zero.
-            if (accLiveTime >= LIVE_TIME)
+            // The counter and the lifetime are reset along with the destroy call, so a snapshot
+            // taken afterwards shows zero and the default.
+            if (accLiveTime >= liveTime)
             {
                 accLiveTime = 0;
+                liveTime = LIVE_TIME;
                 Parent.Destroy();
             }
         }
@@ -84,6 +117,9 @@
                 var source = other as LSMissileLauncherState_Exploding;
 
                 accLiveTime = source.accLiveTime;
+
+                // Without the lifetime, a restored explosion could end on a different frame.
+                liveTime = source.liveTime;
             }
 
             base.Overwrite(other);
